An allocated browsing index can end up without a routing device for three reasons: its name is not known yet, another build is already running under the same name, or its own build failed. Today it is only tried again when the set of allocated indices next changes, which may never happen on a stable network. A browsed device name change should also give such an index another attempt, provided it now resolves to a name that did not already fail it. Indices with a device or a running build must be left alone, and the pass should be traced like validation.

RoutingDeviceBuilder turns a browsing index into a routing device by resolving the index to a browsed device ID, then to a name, and then starting an asynchronous build under that name. When the ID or the name is null, BuildRoutingDevice writes a warning and returns. Its summary says that a later validation retries, and the header comment ties validation to changes in the allocated indices. Nothing in these lines links a retry to the name itself becoming available.

The gap is easiest to see in HandleBrowsedDeviceNameChanged, whose body is empty. A name arriving is exactly the event that an index without a name needs, yet the class does nothing with it. If no index is allocated or freed afterwards, the device stays unroutable even though everything needed to build it is known.

Two other outcomes leave an index in the same state. If pendingBuilds already holds the name, the method returns quietly, so of two indices that share a name only the first gets a device. If the build yields null or faults, RegisterBuiltDevice clears the pending name and stops there. In both cases a new name is a good reason to try again, because the build is requested by name.

The shortest solution would be to run the full validation from the name handler. I reject it because pendingBuilds is a set of names and does not know which index each build belongs to. Suppose index 1 is being built as "mixer" and is renamed to "mixer-foh" in the meantime. A full validation would find index 1 unregistered and the new name free, and would start a second build for the same index. Only one of the two results could sensibly be registered, and the failed-registration path just logs.

So I remember precisely which indices are waiting, and for each one the name it had when it was left without a device. The awaitingNames dictionary holds that, with null for an index that had no name at all. A name change then only concerns those indices, and only when the current name is neither null nor equal to the remembered one. Comparing names also means that an unrelated rename elsewhere does not restart a build that has already failed under an unchanged name.

To know whether an index has its own build running, pendingBuilds becomes a dictionary from name to index. Its key and its role as the lock object stay the same, and so do the Remove calls. AwaitNameChange looks for the index among the values and records nothing if it finds it. This matters because a validation can revisit an index whose build is still running; without the check, that index would be recorded as waiting and a later rename would start a duplicate build.

Take index 3 with no name yet. Under the present lines, BuildRoutingDevice(3) warns and returns, and when the name "stagebox" arrives the empty handler ignores it. Under the new lines, awaitingNames holds 3 with null. The name change runs RetryAwaitingDevices, which resolves "stagebox", sees that it differs from null and calls BuildRoutingDevice(3). That puts "stagebox" with 3 into pendingBuilds and removes 3 from awaitingNames.

Now take indices 1 and 2, both resolving to "mixer", with the build for index 1 running. Today the call for index 2 fails to add the name and returns without a trace of it. With the new lines, index 2 is recorded with "mixer". If a name change arrives while index 2 is still called "mixer", it is skipped; once it resolves to "mixer-2", it is built. Index 1 is never recorded while its own build runs, because its index is found in pendingBuilds.

The retry takes syncRoot, the lock that already serializes validation, before it looks at awaitingNames. A quick check for an empty dictionary without syncRoot would be tempting, but it would lose events. Validation could have read a null name and not yet recorded the index when the name arrives; the handler would see nothing waiting and leave. Waiting for syncRoot lets that validation finish, so the recorded index is visible to the retry.

The dictionary is guarded by the pendingBuilds lock, since RegisterBuiltDevice records failures on its own thread without syncRoot. The retry copies the entries under that lock and enumerates the copy, because BuildRoutingDevice removes or rewrites entries as the loop proceeds. The lock order is always syncRoot first and then pendingBuilds, and RegisterBuiltDevice does not take syncRoot in its failure paths. AwaitNameChange may be called with pendingBuilds already locked, which is safe because C# monitors are reentrant.

An entry can also outlive its purpose. An index may be freed while it waits, or a failed build may report after the index has been released or has obtained a device in another way. The retry therefore drops any entry whose index is no longer allocated or already has a device in the registry. An index that is freed and then allocated to another device is harmless too, because validation calls BuildRoutingDevice for it, which either starts a build or overwrites the remembered name.

One case remains deliberately modest. If a device is renamed during its build and that build then fails, the event has already passed, so the index waits for the next name change or the next index change. At that point the remembered old name differs from the current one and the build starts. Retrying directly from RegisterBuiltDevice would close this gap, but it would mean querying the browser from a build continuation, and I prefer to keep that work on the event threads.

I also leave existing outcomes alone. Both warnings keep their text, a null build still logs its warning, and a faulted build is still rethrown. Devices that are already registered are not touched by a rename; whether they follow it themselves is a separate question. One thing still has to be checked: whether the name event is raised while the browser holds a lock of its own, because the handler now waits for syncRoot and then calls back into querier.

Tests should pin down the decision for each kind of waiting index. A missing name followed by a name change should produce exactly one build, and a second name change during that build should produce none. A failed build should be repeated only after the name differs. Two indices with one name should end with two devices once the second is renamed, and an index freed while waiting should never be built.

@@ -4,8 +4,10 @@
  * change, each time reading the configured NICs afresh. RoutingDeviceBuilder keeps routing devices
  * in step with the allocated browsing indices by comparing them with the registry on every change:
  * it builds devices for newly allocated indices and disposes those whose index has gone. Builds
- * run asynchronously and are registered by a continuation, so the pendingBuilds set of device
- * names stops a second build for a device name while one is already running.
+ * run asynchronously and are registered by a continuation, so pendingBuilds, keyed by device
+ * name, stops a second build for a device name while one is already running. An index left
+ * without a device is also tried again when a browsed device name changes and the index then
+ * resolves to a different name.
  */
 using SolteRen.ConMon;
 using PRIRORA.DanteDotNet;
@@ -158,19 +160,27 @@
         IServerBootstrapComponent
 	{
         /// <summary>
-        /// Serializes ValidateRoutingDevices, so overlapping index-change events cannot compare the
-        /// same snapshot twice and issue duplicate builds or disposals.
+        /// Serializes ValidateRoutingDevices and RetryAwaitingDevices, so overlapping index-change
+        /// and name-change events cannot compare the same snapshot twice and issue duplicate
+        /// builds or disposals. It is always taken before the lock on pendingBuilds.
         /// </summary>
         private readonly object syncRoot = new object();
 		private readonly DeviceFactory deviceFactory;
 		private readonly DirectoryQueueBuilderType querier;
         private readonly RoutingDeviceRegistry registry;
         /// <summary>
-        /// Holds the names of devices whose asynchronous build has not yet reached
-        /// RegisterBuiltDevice; this set is itself the lock object for that bookkeeping.
-        /// </summary>
-        private readonly HashSet<string> pendingBuilds =
-            new HashSet<string>();
+        /// Maps the name of each device whose asynchronous build has not yet reached
+        /// RegisterBuiltDevice to the index it is built for; this dictionary is itself the lock
+        /// object for that bookkeeping and for awaitingNames.
+        /// </summary>
+        private readonly Dictionary<string, int> pendingBuilds =
+            new Dictionary<string, int>();
+        /// <summary>
+        /// Maps each index that was left without a routing device to the name it had at that
+        /// point, or to null if it had none. A change to another name gives it a new attempt.
+        /// </summary>
+        private readonly Dictionary<int, string> awaitingNames =
+            new Dictionary<int, string>();
 		private const string DebugNamePrefix = "TempestDante.RoutingDeviceBuilder";
 
 		private static readonly TraceSource Trace =
@@ -237,9 +247,93 @@
         }
 
         /// <summary>
+        /// Builds devices for those indices in awaitingNames that now resolve to a name other than
+        /// the one they were left with. Indices that still have no name, or still have the same
+        /// name, keep waiting.
+        /// </summary>
+        private void RetryAwaitingDevices()
+        {
+            Trace.TraceEvent
+                (TraceEventType.Start, 0, "RetryAwaitingDevices");
+            try
+            {
+                // Taking syncRoot before looking at awaitingNames lets a running validation finish
+                // recording an index whose name arrived just after it was looked up.
+                lock (syncRoot)
+                {
+                    // The copy lets BuildRoutingDevice change awaitingNames during the loop.
+                    Dictionary<int, string> awaiting;
+                    lock (pendingBuilds)
+                    {
+                        awaiting = new Dictionary<int, string>(awaitingNames);
+                    }
+
+                    if (awaiting.Count == 0)
+                        return;
+
+                    var allocatedIndices = querier.
+                        CheckAction.
+                        AllocatedIndices;
+
+                    foreach (var entry in awaiting)
+                    {
+                        // The index has gone, or has obtained a device in the meantime.
+                        if (!allocatedIndices.Contains(entry.Key) ||
+                            registry.GetDeviceById(entry.Key) != null)
+                        {
+                            lock (pendingBuilds)
+                            {
+                                awaitingNames.Remove(entry.Key);
+                            }
+                            continue;
+                        }
+
+                        var deviceName = FindDeviceName(entry.Key);
+                        if (deviceName == null || deviceName == entry.Value)
+                            continue;
+
+                        BuildRoutingDevice(entry.Key);
+                    }
+                }
+            }
+            finally
+            {
+                Trace.TraceEvent
+                    (TraceEventType.Stop, 0, "RetryAwaitingDevices");
+            }
+        }
+
+        /// <summary>
+        /// Returns the current browsed name for an index, or null if it can not be resolved yet.
+        /// </summary>
+        private string FindDeviceName(int index)
+        {
+            var deviceId = querier.CheckAction.
+                GetDeviceIdByIndex(index);
+            return deviceId == null ? null : deviceId.ResolveIdToName();
+        }
+
+        /// <summary>
+        /// Records that an index was left without a routing device while it had the given name,
+        /// which is null if no name could be resolved.
+        /// </summary>
+        private void AwaitNameChange(int index, string deviceName)
+        {
+            lock (pendingBuilds)
+            {
+                // An index whose own build is still running is not waiting for a name. If that
+                // build fails, RegisterBuiltDevice records the index then.
+                if (pendingBuilds.ContainsValue(index))
+                    return;
+
+                awaitingNames[index] = deviceName;
+            }
+        }
+
+        /// <summary>
         /// Resolves index to browsed device ID and then to name, and gives up with a warning if
         /// either is null; a later validation retries, because the index still shows as
-        /// unregistered.
+        /// unregistered, and so does a name change that gives the index a name.
         /// </summary>
         private void BuildRoutingDevice(int index)
         {
@@ -253,6 +347,7 @@
 
                 if (deviceId == null)
                 {
+                    AwaitNameChange(index, null);
                     Trace.TraceEvent(TraceEventType.Warning, 0,
                         "BuildRoutingDevice({0}): " +
                         "failed to recover browsed device ID " +
@@ -264,6 +359,7 @@
                 var deviceName = deviceId.ResolveIdToName();
                 if (deviceName == null)
                 {
+                    AwaitNameChange(index, null);
                     Trace.TraceEvent(TraceEventType.Warning, 0,
                         "BuildRoutingDevice({0}): " +
                         "failed to recover device name " +
@@ -298,9 +394,16 @@
 
                     // The key is the device name, not the index. A build already pending for this
                     // name returns quietly, so two indices resolving to one name start only one
-                    // build, registered against the first index.
-                    if (!pendingBuilds.Add(deviceName))
+                    // build, registered against the first index. The second index waits for
+                    // another name.
+                    if (pendingBuilds.ContainsKey(deviceName))
+                    {
+                        AwaitNameChange(index, deviceName);
                         return;
+                    }
+
+                    pendingBuilds.Add(deviceName, index);
+                    awaitingNames.Remove(index);
 
                     // The begin callback names the worker thread after the device being built, and
                     // the end callback clears that name.
@@ -343,11 +446,12 @@
                 lock (pendingBuilds)
                 {
                     // The name is removed before the null check, so a failed build can be tried
-                    // again at the next validation.
+                    // again at the next validation, or once the index has another name.
                     pendingBuilds.Remove(deviceName);
 
                     if (device == null)
                     {
+                        AwaitNameChange(index, deviceName);
                        Trace.TraceEvent(TraceEventType.Warning, 0,
                            "BuildRoutingDevice({0}).Register: " +
                            "failed to build routing device.",
@@ -377,6 +481,7 @@
                 lock (pendingBuilds)
                 {
                     pendingBuilds.Remove(deviceName);
+                    AwaitNameChange(index, deviceName);
                 }
                 throw;
             }
@@ -446,6 +551,9 @@
             NodeEventArgs e
         )
         {
+            // Only indices left without a device are looked at, whichever device was renamed;
+            // registered devices and running builds are not affected.
+            RetryAwaitingDevices();
         }
     }
 }
